TryCreateTableExclusionProperty does not recognise w:tblCellSpacing, although WordprocessingML allows cell spacing among a row's table property exceptions and both the row and table methods already accept it. Such an element returns false with a null property, so the override is easily lost. The cause is that the property names common to rows, tables and table exclusions are listed separately for each. Make the exclusion method accept cell spacing, keep those common names in a single place so the contexts cannot drift apart, and make a name registered twice for one context fail instead of silently winning. All other lookups must stay as they are.

The concrete defect sits in the two neighbouring initializers for table-level and table exclusion properties. TablePropertyCreators registers tblW, jc, tblCellSpacing, tblInd, tblBorders, shd, tblLayout, tblCellMar and tblLook, plus the keys that only concern a whole table. TableExclusionPropertyCreators repeats the first group with the same creators, but goes straight from jc to tblInd. Cell spacing is simply not there.

That is a gap and not a deliberate restriction as far as I can tell. In WordprocessingML the exception properties of a row allow tblCellSpacing next to tblW, jc and tblInd. The comment above TablePropertyCreators names the eight keys repeated in the exclusion table and warns that a new shared key must be added to both, yet tblCellSpacing stands in the table list without being mentioned. The comment describes exactly the maintenance step that can be forgotten.

The effect is easy to trace. Take a w:tblCellSpacing element passed to TryCreateTableExclusionProperty. Today Create calls TryGetValue on the exclusion dictionary with that name, misses, and the caller gets false and a null property. The same element passed to TryCreateTableProperty finds TblCellSpacing.From and comes back as true with a property. Once this is done, the exclusion method gives true as well, with whatever TblCellSpacing.From builds from the element.

I could add one line to the exclusion initializer and stop. That fixes today's symptom but leaves the arrangement that makes it possible: two hand-kept lists that are supposed to agree, with a comment as the only thing holding them together. The row initializer is a third participant, since it also carries tblCellSpacing and the TblJustification creator for jc. I would rather have the code express the relation than ask the next person to remember it.

The relation is a clean nesting. jc and tblCellSpacing belong to rows, exclusions and tables. The exclusion set is those two plus tblW, tblInd, tblBorders, shd, tblLayout, tblCellMar and tblLook. The table set is the whole exclusion set plus tblpPr, tblOverlap, bidiVisual, the two band sizes, tblCaption and tblDescription. So I build a small list with the two common keys, include it in the row and exclusion tables, and then include the exclusion table in the table-level one. The exclusion table has to be assigned before the table-level one, which reverses their present order in the static constructor.

Including one list in another raises a question that the present code answers badly. The comment at the top of the constructor says it plainly: index initializers go through the dictionary's setter, so a repeated key replaces the earlier creator without a word. With flat lists that is a small risk. With included lists it grows, because an entry written at the table level could override one that arrives from the exclusion list, and the two methods would then disagree about the same element with nothing to show for it.

So I want a repeated name to fail. A private nested CreatorTable wraps the dictionary and offers a set-only indexer that calls Dictionary.Add, and its constructor copies the included tables through the same indexer. The existing entry syntax, a name in brackets assigned a method group, keeps working because an object initializer only needs a setter. That matters in practice: the long lists for run, paragraph and section properties need only their opening line to change, not every entry.

The alternatives are less attractive. Switching all entries to the brace form that calls Add would give the same duplicate check, but it touches every entry in the constructor and still needs a separate way to combine lists. A helper that merges several dictionaries would catch clashes between the parts but not inside one initializer, where the setter would still replace quietly. Falling back at lookup time, by trying the exclusion table and then the table-level one, would put knowledge about contexts into Create, which today depends only on the table it is handed.

To illustrate the duplicate rule, suppose someone adds a second shd entry to the table-level list with a different creator. Under the present lines the later entry wins and TryCreateTableProperty quietly returns the other type for w:shd. Under the new lines Dictionary.Add throws an ArgumentException while the static constructor runs. The runtime wraps that in a TypeInitializationException, and every method of the class fails on first use. That is harsh, but it is a programming mistake that any test touching the class exposes immediately, and it cannot depend on the document being read.

This strictness also applies to the lists as they stand, so I have to be sure none of them already holds a repeat. The names written in each initializer are distinct. What remains is that two differently named members of XNames.W could carry the same value; that is unlikely, but it is worth checking, because such a mistake is hidden today and would become a startup failure.

Create itself changes very little. It still reads element.Name, asks the given table for a creator, invokes it and returns true, or falls through to the null assignment and false. Only its parameter type and the name of the lookup call differ. Reading Name on a null element still throws before any lookup, and an exception thrown inside a creator still reaches the caller. The public TryCreate signatures are not touched, so existing calls compile as before.

The one difference a caller can notice is the exclusion method now succeeding for w:tblCellSpacing. Code that walks the exception properties of a row probably collects what is recognised and skips or preserves the rest. Whoever handles those results should check that a TblCellSpacing property is applied and written back in that context, and that nothing keeps the raw element as well, which would duplicate it. The type is the one the table and row methods already produce, so consumers of those should know it.

Several comments stop being true and have to follow. The warning to add a shared key to both tables goes away, and so does the statement that a repeated key replaces the earlier creator. The field descriptions for the row, table and exclusion tables should say where their common keys come from, and the file header should mention the single registration.

Tests should first pin the fix: w:tblCellSpacing through TryCreateTableExclusionProperty returns true and a TblCellSpacing, the same type as through the row and table methods. Next, every key of the exclusion set should resolve to the same property type through both table-level methods, with w:jc giving TblJustification there and in the row method but Justification in the paragraph method. Finally, w:tblCaption, w:tblpPr and w:bidiVisual should still return false and null from the exclusion method while the table method accepts them, so that including one list in the other is never done the wrong way round.

@@ -7,6 +7,11 @@
  * the shared Create helper. Create calls the matching creator's From method and reports whether
  * the name was known. The same element name can therefore produce different property types
  * depending on which TryCreate method the caller uses.
+ *
+ * Keys that the table contexts have in common are registered once and included where they apply:
+ * jc and tblCellSpacing reach the row, table exclusion and table tables from one list, and the
+ * table-level table includes every exclusion key. Registering a name twice for one context throws
+ * instead of replacing the earlier creator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,46 +30,48 @@
     /// Run-level creators, keyed by full qualified name (namespace plus local name), so W.shadow
     /// and W14.shadow resolve to the separate Shadow and Shadow2010 creators.
     /// </summary>
-    private static readonly Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> RunPropertyCreators;
+    private static readonly CreatorTable RunPropertyCreators;
     /// <summary>
     /// Paragraph-level creators. Its spacing key builds ParagraphSpacing, while the run table
     /// builds RunSpacing for an element with the same name, which is why each context keeps its own
     /// table.
     /// </summary>
-    private static readonly Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> ParagraphPropertyCreators;
+    private static readonly CreatorTable ParagraphPropertyCreators;
     /// <summary>
     /// Table cell creators. Several keys, such as shd, textDirection and vAlign, share creators
     /// with other tables.
     /// </summary>
-    private static readonly Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> TableCellPropertyCreators;
+    private static readonly CreatorTable TableCellPropertyCreators;
     /// <summary>
     /// Table row creators. Here jc builds TblJustification, not the Justification used by the
-    /// paragraph table.
-    /// </summary>
-    private static readonly Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> TableRowPropertyCreators;
-    /// <summary>
-    /// Table-level creators, used only by TryCreateTableProperty.
-    /// </summary>
-    private static readonly Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> TablePropertyCreators;
-    /// <summary>
-    /// A subset of the table-level keys with the same creators. Names such as tblpPr, tblCaption or
-    /// tblDescription are absent, so they miss here even though the table-level lookup accepts
-    /// them.
-    /// </summary>
-    private static readonly Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> TableExclusionPropertyCreators;
+    /// paragraph table. The jc and tblCellSpacing entries come from the list that the table
+    /// exclusion table also includes.
+    /// </summary>
+    private static readonly CreatorTable TableRowPropertyCreators;
+    /// <summary>
+    /// Table-level creators, used only by TryCreateTableProperty. Includes the whole table
+    /// exclusion table and adds the keys that only apply to a table as a whole.
+    /// </summary>
+    private static readonly CreatorTable TablePropertyCreators;
+    /// <summary>
+    /// The table-level keys that a row may override, with the same creators, because the
+    /// table-level table includes this one. Names such as tblpPr, tblCaption or tblDescription are
+    /// absent, so they miss here even though the table-level lookup accepts them.
+    /// </summary>
+    private static readonly CreatorTable TableExclusionPropertyCreators;
     /// <summary>
     /// Section-level creators, used only by TryCreateSectionProperty.
     /// </summary>
-    private static readonly Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> SectionPropertyCreators;
+    private static readonly CreatorTable SectionPropertyCreators;
     /// <summary>
     /// Style definition creators. The hidden key here uses the same Hidden creator as the row
     /// table.
     /// </summary>
-    private static readonly Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> StyleDefinitionPropertyCreators;
+    private static readonly CreatorTable StyleDefinitionPropertyCreators;
     /// <summary>
     /// Content control creators, all building Sdt-prefixed property types.
     /// </summary>
-    private static readonly Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> SdtPropertyCreators;
+    private static readonly CreatorTable SdtPropertyCreators;
 
     /// <summary>
     /// Try to create a run property.
@@ -131,8 +138,9 @@
     public static bool TryCreateTableExclusionProperty(IReadOnlyXElement element,
         [NotNullWhen(true)] out StyleProperty property)
     {
-        // Uses the exclusion table. An element such as w:tblCaption returns false here, although
-        // TryCreateTableProperty accepts it.
+        // Uses the exclusion table. Every name accepted here gives the same property type through
+        // TryCreateTableProperty, but not the other way round: an element such as w:tblCaption
+        // returns false here, although TryCreateTableProperty accepts it.
         return Create(TableExclusionPropertyCreators, element, out property);
     }
 
@@ -197,10 +205,11 @@
     /// </summary>
     static StylePropertyFactory()
     {
-        // Index initializers assign through the dictionary's setter, so a repeated key would
-        // replace the earlier creator instead of throwing. Method groups such as Bold.From become
-        // delegates that Create invokes later, once per element; no property is built here.
-        RunPropertyCreators = new Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>>
+        // Index initializers assign through the CreatorTable setter, which only ever adds, so a
+        // repeated key throws here and shows up on the first use of the class. Method groups such
+        // as Bold.From become delegates that Create invokes later, once per element; no property is
+        // built here.
+        RunPropertyCreators = new CreatorTable
         {
             [XNames.W.rFonts] = RFonts.From,
             [XNames.W.b] = Bold.From,
@@ -258,7 +267,7 @@
 
         // Several keys here share creators with other tables: shd, snapToGrid, textDirection,
         // cnfStyle, divId and bidi. Only spacing and jc get paragraph-specific types.
-        ParagraphPropertyCreators = new Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>>
+        ParagraphPropertyCreators = new CreatorTable
         {
             [XNames.W.keepNext] = KeepNext.From,
             [XNames.W.keepLines] = KeepLines.From,
@@ -299,7 +308,7 @@
 
         // cnfStyle appears in the paragraph, cell and row tables, each mapped to CnfStyle.From, so
         // the result type does not depend on which of those methods is used.
-        TableCellPropertyCreators = new Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>>
+        TableCellPropertyCreators = new CreatorTable
         {
             [XNames.W.cnfStyle] = CnfStyle.From,
             [XNames.W.tcW] = TcWidth.From,
@@ -317,9 +326,18 @@
             [XNames.W.headers] = Headers.From
         };
 
+        // The keys that a row, a table exclusion and a table all accept. The row and exclusion
+        // tables include this list directly; the table-level table receives it through the
+        // exclusion table.
+        CreatorTable rowAndTableCreators = new CreatorTable
+        {
+            [XNames.W.jc] = TblJustification.From,
+            [XNames.W.tblCellSpacing] = TblCellSpacing.From
+        };
+
         // Row-specific sizing and grid keys, such as gridBefore, wAfter and trHeight, live only in
-        // this table. tblCellSpacing and jc are shared with the table-level table.
-        TableRowPropertyCreators = new Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>>
+        // this table. tblCellSpacing and jc come from the included list.
+        TableRowPropertyCreators = new CreatorTable(rowAndTableCreators)
         {
             [XNames.W.cnfStyle] = CnfStyle.From,
             [XNames.W.divId] = DivId.From,
@@ -330,39 +348,15 @@
             [XNames.W.cantSplit] = CantSplit.From,
             [XNames.W.trHeight] = TrHeight.From,
             [XNames.W.tblHeader] = TblHeader.From,
-            [XNames.W.tblCellSpacing] = TblCellSpacing.From,
-            [XNames.W.jc] = TblJustification.From,
             [XNames.W.hidden] = Hidden.From
         };
 
-        // tblW, jc, tblInd, tblBorders, shd, tblLayout, tblCellMar and tblLook are repeated with
-        // the same creators in the exclusion table below. A new shared key must be added to both
-        // tables to be accepted by both methods.
-        TablePropertyCreators = new Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>>
-        {
-            [XNames.W.tblpPr] = TblPPr.From,
-            [XNames.W.tblOverlap] = TblOverlap.From,
-            [XNames.W.bidiVisual] = BidiVisual.From,
-            [XNames.W.tblStyleRowBandSize] = TblStyleRowBandSize.From,
-            [XNames.W.tblStyleColBandSize] = TblStyleColBandSize.From,
+        // Everything that a row may override for its table. A key added here is accepted by the
+        // table-level method as well, because the table below includes this one. This assignment
+        // therefore has to come first.
+        TableExclusionPropertyCreators = new CreatorTable(rowAndTableCreators)
+        {
             [XNames.W.tblW] = TblW.From,
-            [XNames.W.jc] = TblJustification.From,
-            [XNames.W.tblCellSpacing] = TblCellSpacing.From,
-            [XNames.W.tblInd] = TblInd.From,
-            [XNames.W.tblBorders] = TblBorders.From,
-            [XNames.W.shd] = Shd.From,
-            [XNames.W.tblLayout] = TblLayout.From,
-            [XNames.W.tblCellMar] = TblCellMar.From,
-            [XNames.W.tblLook] = TblLook.From,
-            [XNames.W.tblCaption] = TblCaption.From,
-            [XNames.W.tblDescription] = TblDescription.From
-        };
-
-        // Each entry matches the creator used for the same key in the table-level table.
-        TableExclusionPropertyCreators = new Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>>
-        {
-            [XNames.W.tblW] = TblW.From,
-            [XNames.W.jc] = TblJustification.From,
             [XNames.W.tblInd] = TblInd.From,
             [XNames.W.tblBorders] = TblBorders.From,
             [XNames.W.shd] = Shd.From,
@@ -371,9 +365,22 @@
             [XNames.W.tblLook] = TblLook.From
         };
 
+        // Only the keys that describe a table as a whole are listed here. They are not valid as
+        // exceptions on a single row, so they must stay out of the exclusion table above.
+        TablePropertyCreators = new CreatorTable(TableExclusionPropertyCreators)
+        {
+            [XNames.W.tblpPr] = TblPPr.From,
+            [XNames.W.tblOverlap] = TblOverlap.From,
+            [XNames.W.bidiVisual] = BidiVisual.From,
+            [XNames.W.tblStyleRowBandSize] = TblStyleRowBandSize.From,
+            [XNames.W.tblStyleColBandSize] = TblStyleColBandSize.From,
+            [XNames.W.tblCaption] = TblCaption.From,
+            [XNames.W.tblDescription] = TblDescription.From
+        };
+
         // w:type maps to SectionType. vAlign, textDirection and bidi reuse the creators registered
         // in the cell and paragraph tables.
-        SectionPropertyCreators = new Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>>
+        SectionPropertyCreators = new CreatorTable
         {
             [XNames.W.footnotePr] = FootnotePr.From,
             [XNames.W.endnotePr] = EndnotePr.From,
@@ -398,7 +405,7 @@
 
         // hidden is the only key here that also appears in another table, the row table, with the
         // same Hidden creator.
-        StyleDefinitionPropertyCreators = new Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>>
+        StyleDefinitionPropertyCreators = new CreatorTable
         {
             [XNames.W.name] = Name.From,
             [XNames.W.aliases] = Aliases.From,
@@ -420,7 +427,7 @@
 
         // W.@lock uses the C# verbatim prefix because lock is a keyword; it refers to the XNames.W
         // member named lock.
-        SdtPropertyCreators = new Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>>
+        SdtPropertyCreators = new CreatorTable
         {
             [XNames.W.alias] = SdtAlias.From,
             [XNames.W.tag] = SdtTag.From,
@@ -436,16 +443,71 @@
     }
 
     /// <summary>
+    /// Name-to-creator table of one property context. A table can include the entries of other
+    /// tables, so keys that several contexts accept are written down only once. Each name can be
+    /// registered a single time, whether it is included or listed directly.
+    /// </summary>
+    private sealed class CreatorTable
+    {
+        /// <summary>
+        /// The registered creators. Entries are only ever added, never replaced or removed.
+        /// </summary>
+        private readonly Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> _creators =
+            new Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>>();
+
+        /// <summary>
+        /// Creates a table that starts with all entries of the included tables.
+        /// </summary>
+        /// <param name="included">Tables whose entries also apply to this context.</param>
+        public CreatorTable(params CreatorTable[] included)
+        {
+            // The entries are copied, so an included table must be complete before it is passed in.
+            // Going through the indexer makes two included tables with a common name throw too.
+            foreach (CreatorTable table in included)
+            {
+                foreach (KeyValuePair<XName, Func<IReadOnlyXElement, StyleProperty>> entry in table._creators)
+                {
+                    this[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the creator of a property name. There is only a setter, which is what the
+        /// index initializers in the static constructor need.
+        /// </summary>
+        /// <param name="name">Qualified element name.</param>
+        /// <exception cref="ArgumentException">The name is already registered.</exception>
+        public Func<IReadOnlyXElement, StyleProperty> this[XName name]
+        {
+            // Add instead of the dictionary's own setter: a second entry for a name is a mistake
+            // and must not silently win over the first one.
+            set { _creators.Add(name, value); }
+        }
+
+        /// <summary>
+        /// Looks up the creator of a property name.
+        /// </summary>
+        /// <param name="name">Qualified element name.</param>
+        /// <param name="creator">The registered creator, or null if the name is unknown.</param>
+        /// <returns>True if found.</returns>
+        public bool TryGetCreator(XName name, out Func<IReadOnlyXElement, StyleProperty> creator)
+        {
+            return _creators.TryGetValue(name, out creator);
+        }
+    }
+
+    /// <summary>
     /// Shared lookup behind every TryCreate method. It keeps no state and only reads the table it
     /// is given, so the table chosen by the caller fully decides the outcome.
     /// </summary>
-    private static bool Create(Dictionary<XName, Func<IReadOnlyXElement, StyleProperty>> creators,
+    private static bool Create(CreatorTable creators,
         IReadOnlyXElement element, [NotNullWhen(true)] out StyleProperty property)
     {
         // XName equality compares both namespace and local name, so an element with a known local
         // name in another namespace misses. Reading Name on a null element throws before the
         // lookup.
-        if (creators.TryGetValue(element.Name, out Func<IReadOnlyXElement, StyleProperty> propertyCreator))
+        if (creators.TryGetCreator(element.Name, out Func<IReadOnlyXElement, StyleProperty> propertyCreator))
         {
             // Any exception from the creator propagates to the caller instead of becoming a false
             // return. True is reached only after the creator has returned.
